In the font list, a symbol font's entry shows only its name, drawn in the system message font. The name is readable, but nothing in the entry tells what the font's pictograms look like, so a user has to pick each symbol font in turn to find the right one. Entries for symbol fonts should show up to five of the font's own symbols after the readable name, skipping blank ones. The entry's displayed text may grow by that sample. Ordering, tooltip, string form, keyboard search and all entries for ordinary fonts should keep working by name alone.

For a symbol font, the constructor formats the whole content of the text block with SystemFonts.MessageFontFamily. That is right for the name, because a name drawn in pictograms is unreadable. The side effect is that nothing visible is drawn in the font the entry stands for. An ordinary font's name doubles as its own preview, since the item's FontFamily applies to it. A symbol font loses that preview, and it is the kind of font for which a preview matters most.

The data I need is close at hand. IsSymbolFont already walks the typefaces, takes the first one that yields a GlyphTypeface and reads its Symbol flag. The same object knows which characters the font maps and what their outlines are, but the method returns only a bool and drops it. I therefore let the search for the glyph typeface stand as its own method, FindGlyphTypeface, and have IsSymbolFont ask it. The answer of IsSymbolFont stays the same: the first typeface that loads decides, and if none loads the result is false.

I consider putting the preview into the tooltip, which would leave the Text property alone. But a tooltip shows one font at a time and only after hovering, which is little better than picking the fonts one after another, and it is weak on a touch screen. Replacing the name with symbols is no option either, because users still need to read it. Showing the sample behind the name lets someone compare fonts while scrolling through the list.

The order of the steps in the constructor matters. ApplyPropertyValue works on the range between ContentStart and ContentEnd, so anything present at that moment gets the message font. I append the sample afterwards. Its Run has no font of its own and inherits the item's FontFamily, which is still the symbol font. The two spaces between name and sample go into a separate Run that is set to the message font, so that the gap does not depend on what the symbol font draws for a space.

For the characters I use the private-use range from 0xF021 to 0xF0FF, where symbol-encoded fonts keep theirs. 0xF020 is the space of such a font, so starting one higher avoids the most common blank. Going through the whole character map from the beginning would be the alternative, but then I would have to filter control characters and depend on the order in which the map is enumerated. A fixed range is bounded and gives the same sample every time.

Being mapped is not enough, because a font can map a code to a glyph that draws nothing. I check the outline from GetGlyphOutline and skip the code if the geometry is empty. The em size passed there is only used for this yes-or-no question, so its value has no influence on how the sample looks. The loop stops at five characters, which keeps the row reasonably short and means that a usual font needs only a few lookups.

Take a symbol font named Signs that has a drawn glyph for every code in the range. Today the entry reads "Signs" in the message font and that is all. With the new behaviour it reads "Signs", two spaces, and then the characters 0xF021 to 0xF025 drawn in Signs itself. If 0xF021 is not mapped and 0xF023 is blank, while the others are drawn, the sample consists of 0xF022, 0xF024, 0xF025, 0xF026 and 0xF027.

A font can carry the symbol flag and still have nothing drawable in that range. The sample is then an empty string, no gap is added, and the entry looks exactly as it does now. An ordinary font never enters the branch, so its entry keeps only its name. The null check in IsSymbolFont covers a family without a loadable typeface, and since the sample is only built when IsSymbolFont returns true, the glyph typeface handed to GetSampleText should not be null there.

Appending inlines has one consequence that callers could notice: the Text property of such an item now includes the gap and the sample. The picker compares the selected item by ToString(), which returns _displayName, so that comparison is unaffected. Whether SelectListItem also goes by ToString() is probably so, but still has to be checked. CompareTo uses _displayName as well, hence the sort order stays, and the tooltip is set from the name.

Keyboard search in a combo box is the less obvious place. It may derive its search text from the item's content, and private-use characters have no business there, least of all if the box is editable and echoes that text. Setting TextSearch.Text to the name on items with a sample settles this without touching the picker. I also state on ToString() that it is the name alone, because it now differs from what the row displays.

Tests need an STA thread and a symbol font that is sure to be present. They should pin down that GetSampleText returns at most five characters, all between 0xF021 and 0xF0FF, and that the item's Text starts with the display name while ToString() equals it. A second case with an ordinary font should assert that Text equals the display name. A check of the last Run's FontFamily would guard the order of formatting and appending, which is the easiest thing to break later.

@@ -1,6 +1,7 @@
 namespace TouchDesigner.CustomControls.FontSymbolPicker
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -14,6 +15,13 @@
 	/// </summary>
 	internal class FontFamilyListItem : TextBlock, IComparable
 	{
+		#region Constants
+		// Symbol fonts keep their characters in this private-use range. 0xF020 is their space.
+		private const int FirstSymbolCode = 0xF021;
+		private const int LastSymbolCode = 0xF0FF;
+		private const int MaxSampleLength = 5;
+		#endregion
+
 		#region Instance Fields
 		private string _displayName;
 		#endregion
@@ -39,12 +47,30 @@
 			{
 				TextRange documentRange = new TextRange(ContentStart, ContentEnd);
 				documentRange.ApplyPropertyValue(TextBlock.FontFamilyProperty, SystemFonts.MessageFontFamily);
+
+				// The sample is added after the range was formatted, so it keeps the symbol font.
+				string sample = GetSampleText(FindGlyphTypeface(fontFamily));
+
+				if (sample.Length > 0)
+				{
+					Run gap = new Run("  ");
+					gap.FontFamily = SystemFonts.MessageFontFamily;
+
+					this.Inlines.Add(gap);
+					this.Inlines.Add(new Run(sample));
+
+					// Text now contains the sample, so keyboard search is given the name alone.
+					TextSearch.SetText(this, _displayName);
+				}
 			}
 		}
 		#endregion
 
 		#region Object Members
 
+		/// <summary>
+		/// Return the display name alone, without the symbol sample that Text may contain.
+		/// </summary>
 		public override string ToString()
 		{
 			return _displayName;
@@ -73,17 +99,29 @@
 		{
 			// Only the first typeface that yields a glyph typeface decides the result. If none
 			// loads, the result is false.
+			GlyphTypeface firstGlyphTypeface = FindGlyphTypeface(fontFamily);
+
+			return firstGlyphTypeface != null && firstGlyphTypeface.Symbol;
+		}
+
+		/// <summary>
+		/// Return the first glyph typeface of the given font that loads, or null if none does.
+		/// </summary>
+		/// <param name="fontFamily"></param>
+		/// <returns></returns>
+		internal static GlyphTypeface FindGlyphTypeface(FontFamily fontFamily)
+		{
 			foreach (Typeface typeface in fontFamily.GetTypefaces())
 			{
 				GlyphTypeface glyphTypeface;
 
 				if (typeface.TryGetGlyphTypeface(out glyphTypeface))
 				{
-					return glyphTypeface.Symbol;
+					return glyphTypeface;
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		/// <summary>
@@ -95,6 +133,31 @@
 		{
 			return NameDictionaryHelper.GetDisplayName(family.FamilyNames);
 		}
+
+		/// <summary>
+		/// Return the first few symbols that the given symbol font really draws. The result is
+		/// empty if the font has none in the symbol range.
+		/// </summary>
+		/// <param name="glyphTypeface"></param>
+		/// <returns></returns>
+		internal static string GetSampleText(GlyphTypeface glyphTypeface)
+		{
+			IDictionary<int, ushort> glyphMap = glyphTypeface.CharacterToGlyphMap;
+			string sample = string.Empty;
+
+			for (int code = FirstSymbolCode; code <= LastSymbolCode && sample.Length < MaxSampleLength; code++)
+			{
+				ushort glyphIndex;
+
+				// A mapped glyph can still be blank. The em size only serves this check.
+				if (glyphMap.TryGetValue(code, out glyphIndex) && !glyphTypeface.GetGlyphOutline(glyphIndex, 100, 100).IsEmpty())
+				{
+					sample += (char)code;
+				}
+			}
+
+			return sample;
+		}
 		#endregion
 	}
 }
